The grid's search does not follow its own settings. HasSearch and SearchText are meant to limit the list to the rows that contain the search text, but they are only read while rows are being loaded. Changing either one later, for example while the user types a search with the grid open, leaves the old rows on screen. The only workaround is to pass the whole item list in again. Changing HasSearch or SearchText should list the last items again under the new filter. An open grid should keep a row selected so that Enter still works.

Today `Set(List<ListItem>)` does two jobs at once. It clears the ListView, and then it builds a row for every item that passes the search test. That test fails when HasSearch is on, SearchText is not empty, and no column text contains it. Rows that pass are added, with `Tag` set to `items.IndexOf(item)`. HasSearch and SearchText are plain auto-properties. Their only effect is to be read inside that loop. Once rows are loaded, nothing watches them.

That is the cause of the problem. The doc comment on HasSearch says that "only the rows that contain SearchText are listed". This reads like a live filter, but it is a one-time filter applied at load time. A form that collects search keys through the key handler and sets SearchText sees no change. The list still shows whatever passed the filter when the items were last set. To refresh it, the caller would have to keep its own copy of the item list and call `Set` again. The grid already holds everything needed to do this itself, except the items, which it throws away.

So the fix has three parts. The grid remembers the last item list it was given. The filling loop moves into a private method that works from that remembered list. HasSearch and SearchText become real properties with backing fields, and their setters run the fill again. `Set(List<ListItem>)` keeps its signature and its fluent return. It just stores the list and calls the fill. `Reset` also drops the remembered list, next to where it already clears headers and rows. Otherwise a later search change after a reset would bring back rows from an earlier use of the grid.

The code suggests another route: have the setters only store the value, and make callers call `Set` again. I reject this. It is exactly the burden the properties are supposed to remove, and it splits the filter state between the grid and every caller. A second option is to filter by hiding or removing ListViewItems in place. That also falls short. Rows removed by an earlier, narrower search could never come back once the search gets wider. Rebuilding from the source list is the only way that handles widening and narrowing alike.

The setters skip work when the value does not change. The SearchText setter only refills when HasSearch is on, because with the filter off the text has no effect on which rows appear. The designer code sets `HasSearch = false` and `SearchText = ""` during initialisation. The first is equal to the default, so nothing happens. The second changes null to "" while the filter is off, so it does not refill either. Even if it did, the item list would be empty at that point. Both setters and the fill go through `Utils.Invoke(this, ...)`, like the other members that touch the ListView. The fill is also called from inside `Set`'s own Invoke. I expect the nested call to simply run in place on the UI thread, but that should be checked in `Utils.Invoke`.

Refiltering an open grid brings up the selection. `Display` selects and focuses the first row so Enter works at once, and Enter does nothing when `SelectedIndices` is empty. Clearing and refilling the ListView drops the selection. Without further care, a user who types a search and presses Enter would get nothing. I move the "select the first row if there is one" block out of `Display` into a small helper. `Display` calls it just as it did before. The fill calls it only when the control is `Visible`. I keep that condition so that loading rows into a hidden grid behaves exactly as today: no selection until it is shown. The fill does not call `listView.Focus()`, because a search change should not move the focus.

The row tag still comes from `items.IndexOf(item)` on the remembered list. The existing comment about source indices stays true: a filtered list reports the row's index in the items that were set, and an item placed twice still reports its first index. The caller's list is stored by reference. If a caller changes its list after setting it, a later refilter shows the changed contents. This matches what a fresh `Set` with that list would show. The form that uses the grid builds a new list each time, so it is not affected either way.

An example. Suppose the items are `["A1", "5"]` and `["B2", "3"]`, HasSearch is true and SearchText is "". Today, and after the change, both rows are listed, with tags 0 and 1. Now SearchText is set to "B" while the grid is shown. Today the list stays at two rows, and Enter on the first one reports id "A1" and index 0. After the change the list holds only "B2", it is selected, and Enter reports id "B2" and index 1. Setting HasSearch to false afterwards brings back both rows, and "A1" is selected again.

Another case: SearchText "Z" matches nothing. After the change the list is empty, the helper selects nothing, and Enter does nothing. This is the same behaviour as when `Set` is given items that all fail the filter today. Setting SearchText to null or back to "" lists every row, because the filter check still uses `string.IsNullOrEmpty`.

Tests should cover the following. Setting SearchText after `Set` narrows the rows and keeps the source indices in the tags. Widening or clearing the search restores rows dropped earlier. Switching HasSearch off restores all rows. A visible grid has its first row selected after each refilter, and a hidden grid has none. After `Reset`, changing the search leaves the list empty. Finally, loading items into a grid with a search already set still filters exactly as before.

@@ -48,6 +48,10 @@
 		private readonly Label labelTitle = new Label();
 		private readonly ListView listView = new ListView();
 		private List<ListHeader> headers = new List<ListHeader>();
+		// The last items set, kept so a change of the search can list them again.
+		private List<ListItem> items = new List<ListItem>();
+		private bool hasSearch;
+		private string searchText;
 		private Action<string> selectIdHandler;
 		private Action<int> selectIndexHandler;
 		private KeyEventHandler keyDownHandler;
@@ -60,9 +64,35 @@
 			set { labelTitle.Text = value; }
 		}
 
-		/// <summary>When set, only the rows that contain SearchText are listed.</summary>
-		public bool HasSearch { get; set; }
-		public string SearchText { get; set; }
+		/// <summary>When set, only the rows that contain SearchText are listed. Changing it lists the last items set again.</summary>
+		public bool HasSearch
+		{
+			get { return hasSearch; }
+			set
+			{
+				if (hasSearch == value)
+					return;
+
+				hasSearch = value;
+				FillItems();
+			}
+		}
+
+		/// <summary>Changing it while HasSearch is set lists the last items set again.</summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				if (searchText == value)
+					return;
+
+				searchText = value;
+
+				if (hasSearch)
+					FillItems();
+			}
+		}
 		/// <summary>The control that gets the focus when the grid hides.</summary>
 		public Control CurrentControl { get; set; }
 
@@ -92,6 +122,7 @@
 			{
 				Title = "";
 				headers = new List<ListHeader>();
+				items = new List<ListItem>();
 				listView.Columns.Clear();
 				listView.Items.Clear();
 			});
@@ -121,6 +152,17 @@
 		}
 
 		public GridView Set(List<ListItem> items)
+		{
+			Utils.Invoke(this, () =>
+			{
+				this.items = items;
+				FillItems();
+			});
+			return this;
+		}
+
+		/// <summary>Lists the last items set, filtered by the search.</summary>
+		private void FillItems()
 		{
 			Utils.Invoke(this, () =>
 			{
@@ -143,8 +185,11 @@
 					row.Tag = items.IndexOf(item);
 					listView.Items.Add(row);
 				}
-			});
-			return this;
+
+				// A shown list keeps a selected row so Enter still works after the search changes.
+				if (Visible)
+					SelectFirstRow();
+			});
 		}
 
 		public GridView ShowControl()
@@ -170,15 +215,19 @@
 				listView.View = View.Details;
 
 				// The first row is selected so Enter works at once.
-				if (listView.Items.Count > 0)
-				{
-					listView.Items[0].Selected = true;
-					listView.Items[0].Focused = true;
-				}
-
+				SelectFirstRow();
 				listView.Focus();
 			});
 			return this;
+		}
+
+		private void SelectFirstRow()
+		{
+			if (listView.Items.Count > 0)
+			{
+				listView.Items[0].Selected = true;
+				listView.Items[0].Focused = true;
+			}
 		}
 
 		public GridView SetSelectIdHandler(Action<string> handler)
